A single item can take down the whole RSS feed. If an item's subject, description or sender name contains a character that XML does not allow, such as a vertical tab pasted from a word processor or half of an emoji left by truncation, writing the feed throws and the reader gets no items at all.

The feed should always be produced, with every item in it and its text still readable: words must not run together where a break character stood. Text that is fine today must come out exactly as it does now.

The item loop hands item.Subject, the description and item.From.Name to WriteElementString just as they are. The only care taken is for null, and for an empty name. The writer is made by XmlWriter.Create from settings that set OmitXmlDeclaration, Indent and Encoding, so CheckCharacters keeps its default of true. With that default, a character outside the XML 1.0 range makes the writer throw an ArgumentException instead of writing it.

The feed is one string built in one pass, so the exception does not cost one entry; it costs all of them. ServerDashboardModal.ConfigData.cs passes mainData.Items in a single call to ToRss and takes the result as itemData, which means one item with a stray character leaves the caller with nothing to serve. Subjects and descriptions are probably typed, pasted or imported from mail, and those are the usual sources of vertical tabs, form feeds, NULs and cut surrogate pairs.

Turning CheckCharacters off is the shortest way to silence the exception, but it only moves the failure. The writer would then emit something like a numeric reference to 0x0B, and XML 1.0 forbids that character in escaped form too. A conforming feed reader would reject the whole document, and the server would no longer notice. I want the check to stay on as the last guard, with the text made acceptable before it arrives, and a comment beside the settings to say so.

Catching the exception per item and moving on does not work well either. By the time the title fails, the item element is already open in the writer, so the output would need unwinding. Even if that were solved by writing each item separately, an entry would silently vanish from the feed because of one invisible character. Cleaning the text keeps the entry and loses nothing that a person could read.

So I add one private function, ToXmlText, that walks the string and decides per character. XmlConvert.IsXmlChar already knows the permitted range and lives in System.Xml, which the code uses for the writer, so I do not need to spell out ranges by hand. Whatever it accepts is copied unchanged, including tabs, carriage returns and line feeds. Ordinary text therefore reaches the writer with the same characters as today.

Dropping every bad character would be simpler, yet it damages meaning in the most likely case. Word processors use the vertical tab as a manual line break, so deleting it glues two words together. I treat vertical tab and form feed as breaks and let the call say what a break turns into: a space for the title and the author, which are single-line fields, and a line feed for the description, where lines are natural. The remaining control characters carry no visible meaning, so they go.

Surrogates need their own branch, and it has to come first. An emoji is two char values, and neither half counts as an XML character on its own, so a naive filter on IsXmlChar would strip every valid emoji from subjects that work today. char.IsSurrogatePair(text, i) recognises a complete pair, copies both halves and steps over the second. It also returns false at the last index, so a high surrogate at the very end of a string is safe to ask about. A lone half becomes U+FFFD, the usual mark for unreadable text, which shows that something was cut.

Take a subject of "Release", a vertical tab, then "notes". Under the present lines WriteElementString for the title throws and ToRss returns nothing. Under the new lines the title reads "Release notes" and the loop carries on. A description of "One", a form feed, "Two" and a NUL throws today as well; afterwards it reaches the writer as "One", a line feed and "Two", with the NUL gone.

The author condition needs more than a wrapped argument. Today it asks whether item.From.Name is null or empty, and a name made only of the character 0x01 passes that test and then throws. If I cleaned the name inside the block, the same name would give an empty author element. I therefore clean first and test the length of the result, so such a name simply has no author. A missing From or a null name still writes no author. A name that is just a vertical tab becomes one space and is written, as a name of one space is now.

Null handling moves into the function: it returns an empty string for null or empty input, so the fallbacks to string.Empty at the title and the description are no longer needed there. The order of preference between DescriptionText and Description stays. I leave the link and the guid alone, since the guid is built from DocID and the link from the root and ids, not from free text that users write. The signature of ToRss does not change, so the existing call compiles as it is.

Tests should pin down that a list with one bad item and one good item yields both entries and parses with an XML reader. Beyond that I would check a vertical tab in the subject and in the description separately, because they give different results, a complete emoji that survives intact, a lone high surrogate at the end of a subject that becomes U+FFFD, and a name of control characters that produces no author. A plain item compared with its present output guards against any unintended change.

@@ -3,7 +3,9 @@
  * names the selected view, or says Dashboard. It then writes one item element per non-null item,
  * with a title, link, description, optional author, a non-permalink guid holding the DocID, and an
  * RFC 1123 pubDate. Utf8StringWriter makes the XML declaration read UTF-8 although the text is
- * collected in a StringBuilder.
+ * collected in a StringBuilder. Subjects, descriptions and author names go through ToXmlText first,
+ * which replaces or drops the characters that XML 1.0 does not allow, so that one stray character
+ * in one item cannot stop the whole feed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
 	/// <summary>
 	/// Writes the dashboard items as an RSS 2.0 feed (ServerDashboardModal.GetDataRSS): one entry per item, linking to
 	/// the item in the web client (?p=Item&amp;DocID=..&amp;UserID=.., as the reports link to items).
+	/// Item text is cleaned of characters that XML does not allow before it is written.
 	/// </summary>
 	public static class RSSItemsHelper
 	{
+		/// <summary>Written in place of half a surrogate pair, to show that a character was cut.</summary>
+		private const char ReplacementChar = '\uFFFD';
+
+		/// <summary>
+		/// Builds the whole feed. Null items are left out; every other item gets an entry, whatever
+		/// characters its text holds.
+		/// </summary>
 		public static string ToRss(string httpRoot, List<Item> items, long principalID, Selected selected)
 		{
 			string root = httpRoot ?? string.Empty;
@@ -29,6 +39,8 @@
 			long userID = (selected != null && selected.DelegateID > 0) ? selected.DelegateID : principalID;
 
 			StringBuilder sb = new StringBuilder();
+			// CheckCharacters keeps its default (true): without it the writer would emit references
+			// such as &#xB;, which feed readers reject. ToXmlText cleans the item text beforehand.
 			XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = false, Indent = true, Encoding = Encoding.UTF8 };
 			// A plain StringWriter reports UTF-16, which XmlWriter would write into the
 			// declaration; Utf8StringWriter reports UTF-8 instead.
@@ -55,14 +67,18 @@
 						// "/app/" gives "/app/?p=Item&DocID=5&UserID=12".
 						string link = root + "?p=Item&DocID=" + item.DocID + "&UserID=" + userID;
 						writer.WriteStartElement("item");
-						writer.WriteElementString("title", item.Subject ?? string.Empty);
+						// Title and author are single-line fields, so a vertical tab or form feed in
+						// them becomes a space; in the description it becomes a line feed.
+						writer.WriteElementString("title", ToXmlText(item.Subject, ' '));
 						writer.WriteElementString("link", link);
 						// Uses the plain-text description first, then the raw Description, then an
 						// empty string.
-						writer.WriteElementString("description", item.DescriptionText ?? item.Description ?? string.Empty);
-						if (item.From != null && !string.IsNullOrEmpty(item.From.Name))
+						writer.WriteElementString("description", ToXmlText(item.DescriptionText ?? item.Description, '\n'));
+						// Tested after cleaning: a name with nothing left in it gets no author.
+						string author = item.From != null ? ToXmlText(item.From.Name, ' ') : string.Empty;
+						if (author.Length > 0)
 						{
-							writer.WriteElementString("author", item.From.Name);
+							writer.WriteElementString("author", author);
 						}
 						writer.WriteStartElement("guid");
 						writer.WriteAttributeString("isPermaLink", "false");
@@ -90,6 +106,44 @@
 		}
 
 		/// <summary>
+		/// Returns the text with only characters that XML 1.0 allows; null gives an empty string. A
+		/// vertical tab or form feed becomes breakChar, half a surrogate pair becomes U+FFFD, and any
+		/// other disallowed character is dropped. Allowed characters are kept as they are.
+		/// </summary>
+		private static string ToXmlText(string text, char breakChar)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder clean = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// Pairs come first: neither half is an XML character on its own.
+				if (char.IsSurrogatePair(text, i))
+				{
+					clean.Append(c).Append(text[i + 1]);
+					i++;
+				}
+				else if (char.IsSurrogate(c))
+				{
+					clean.Append(ReplacementChar);
+				}
+				else if (XmlConvert.IsXmlChar(c))
+				{
+					clean.Append(c);
+				}
+				else if (c == '\v' || c == '\f')
+				{
+					clean.Append(breakChar);
+				}
+			}
+			return clean.ToString();
+		}
+
+		/// <summary>
 		/// Used only to change the Encoding that XmlWriter reads; the text still goes into the
 		/// given StringBuilder, formatted with the invariant culture.
 		/// </summary>
